Balance write-off accepts lines that make no sense. A line with a zero or negative amount, or with neither a waybill nor a receivable, still gets a write-off as long as the total is positive and covered. Such lines should be refused before anything is written off.

Today BalanceWriteOff only checks three things: that a customer and at least one line are present, that the summed line amount is positive, and that it does not exceed the customer's balance. It then calls WriteOffDALHelper.WriteOff once per line. It uses `water.Amount ?? 0` as the amount and `water.WayBillId ?? water.ReceivableId ?? 0` as the source id, and falls back to "T_AR_RECEIVABLE" when no waybill is given. Individual lines are never checked.

Take a balance of 500 and lines of 300 on a waybill and -100 on a receivable. The total is 200, so the check passes. A write-off of 300 is recorded, and so is one of -100, which hands balance back against that receivable. Or take a single line of 50 with no ids at all. It passes and writes off 50 against receivable id 0, so the customer's balance drops with nothing real paid. With the change, both requests throw before the first WriteOff call.

I want every line validated up front, in one pass, rather than inside the loop. Checking inside the loop would throw only after earlier lines had already been written off, since each WriteOff call stands on its own. A single Any over WaterList puts the check next to the existing "customer and lines required" guard. It uses the same plain Exception style as the rest of the file. A line must have WayBillId or ReceivableId, and an Amount that is present and greater than 0. Once that holds, the loop no longer needs its fallbacks. It can pass `water.ReceivableId.Value` and `water.Amount.Value`, and the comment about "id 0 when neither is set" has to go because it would be false.

The total and balance check stays as it is. The total <= 0 branch can no longer be reached through a non-empty list, but it is harmless, and the insufficient-balance message is unchanged. BalanceWriteOffWithClient goes through the same path, so client requests get the same validation. A test should cover four cases: a mixed positive and negative list is rejected with no write-off recorded, a line with no ids is rejected, a null amount is rejected, and a valid two-line request still writes off both lines against the right source tables.

@@ -454,6 +454,14 @@
             {
                 throw new Exception("请选择客户和要核销的单据");
             }
+            // Every line must name a waybill or a receivable and carry an amount above 0. All
+            // lines are checked before any write-off runs, so a bad line never leaves earlier
+            // lines written off. Example: lines of 300 and -100 are rejected even though their
+            // total of 200 is positive.
+            if (receiptModel.WaterList.Any(w => (w.WayBillId == null && w.ReceivableId == null) || w.Amount == null || w.Amount <= 0))
+            {
+                throw new Exception("核销单据必须指定运单或应收单，且金额必须大于0");
+            }
             // The balance is checked once against the total of all lines.
             decimal balance = WriteOffDALHelper.CustomerBalance(receiptModel.CustomerId, false);
             decimal total = receiptModel.WaterList.Sum(w => w.Amount ?? 0);
@@ -465,9 +473,10 @@
             }
             foreach (WaterListModel water in receiptModel.WaterList)
             {
-                // A line with a WayBillId writes off that waybill, otherwise its receivable (id 0
-                // when neither is set); each line is written off by its own call.
-                WriteOffDALHelper.WriteOff(water.WayBillId != null ? "T_SAL_WAYBILL" : "T_AR_RECEIVABLE", water.WayBillId ?? water.ReceivableId ?? 0, receiptModel.CustomerId.Value, water.Amount ?? 0, null, "余额核销", userSession.UserId);
+                // A line with a WayBillId writes off that waybill, otherwise its receivable (one of
+                // the two is always set after the check above); each line is written off by its
+                // own call.
+                WriteOffDALHelper.WriteOff(water.WayBillId != null ? "T_SAL_WAYBILL" : "T_AR_RECEIVABLE", water.WayBillId ?? water.ReceivableId.Value, receiptModel.CustomerId.Value, water.Amount.Value, null, "余额核销", userSession.UserId);
             }
             return true;
         }
